The playlist editor reads which topics are checked in two separate places: once to count them against the five-topic cap, and once to collect their ids when saving. Both should come from one shared reading so the cap check and the saved selection cannot drift apart.

Today `checkToggles` casts `ListView1.ItemsSource` to `List<MyPlistViewModel>`, walks it and increments a counter for each model whose `Checked` is true. `SaveClicked` repeats the same cast and loop, but adds each checked model's `Id` to `list_Ids`. The two loops share the same source, the same cast and the same filter, and differ only in what they do with a hit. If one of them is later changed, for example to skip some rows, the count behind `number > 5` in `ToggleChanged` and the ids that get saved could disagree.

I will write one private helper that does the cast and the filter and returns the checked ids in list order. `checkToggles` keeps its name and signature and returns that list's `Count`. `SaveClicked` takes the list straight from the helper in place of its own loop. Counting through a list costs an allocation on each toggle, but the list holds only a handful of rows, and one definition of "checked" is worth more than that. A LINQ query would also work, but the file uses no LINQ today, and a plain loop keeps to its style.

Behaviour stays the same. With three rows whose ids are "a", "b" and "c" and whose checks are true, false and true, `checkToggles` still returns 2, and saving still joins "a,c". With six rows checked, the count is 6, so `number > 5` still shows the alert and turns the switch back off. When nothing is checked the helper returns an empty list, so `list_Ids.Count == 0` still refuses the save with the same message. If `ItemsSource` were ever null, the `foreach` would throw just as both loops do now. The comment about relying on `LoadThemes` moves into the helper, where the cast now lives.

A test should pin down that the count and the ids agree for a mixed selection, and that the saved `Themes` keeps the list order with no spaces.

@@ -102,18 +102,23 @@
 
         private int checkToggles()
         {
-            var number = 0;
+            return GetCheckedIds().Count;
+        }
+
+        private List<string> GetCheckedIds()
+        {
+            var ids = new List<string>();
             // Relies on LoadThemes having bound a List of MyPlistViewModel.
             var models = (List<MyPlistViewModel>)ListView1.ItemsSource;
             foreach (var model in models)
             {
                 if (model.Checked)
                 {
-                    number++;
+                    ids.Add(model.Id);
                 }
             }
 
-            return number;
+            return ids;
         }
 
         protected void SaveClicked(object sender, EventArgs e)
@@ -123,14 +128,7 @@
                 DisplayAlert(TranslationManager.Get("Error"), TranslationManager.Get("Please enter a title"), "Ok");
                 return;
             }
-            List<string> list_Ids = new List<string>();
-            foreach (var item in (List<MyPlistViewModel>)ListView1.ItemsSource)
-            {
-                if (item.Checked)
-                {
-                    list_Ids.Add(item.Id);
-                }
-            }
+            List<string> list_Ids = GetCheckedIds();
             // A list with no checked topic is refused, as is an empty or blank title above.
             if (list_Ids.Count == 0)
             {
